The rank score is hard to check and easy to break. Each of its 22 strict orderings is written out as a multi-line condition that names the inner lines twice and repeats its own zero fallback. Each of the ten shaded bands likewise spells out its level, bounds and styling by hand. A single mistyped line or number would silently give a wrong score or band. Make each ordering and each band readable as one short statement, with the shared rules stated only once. Scores, series names, colours, band heights and output order must all stay exactly as they are.

The scoring part of Run is a table written as code. Each entry says that the four lines stand in a certain strict order and that this order is worth a certain number. At present every entry is an IF call spread over four or five lines, followed by a separate statement that sets the series name. To know what con4B stands for, I have to read three comparisons and join them in my head into 1, 3, 2, 4.

The cost lies in the repetition inside each entry. A chain of four lines needs three comparisons, so the second and third lines are each written twice. In con4B, sma3 closes the first comparison and opens the second, and sma2 closes the second and opens the third. If one of those two mentions is wrong, the expression still compiles, but it no longer describes a ranking. It could then be true on bars that belong to another entry, or never be true at all.

That matters because the level series are plain sums. P4 adds Con4A, Con4B and Con4C, and this yields either 4 or 0 only because each condition fixes a full ranking. A broken chain could let two entries fire on the same bar, and the sum would become a number that is not a level. Nothing in the present form prevents this, and nothing makes it easy to spot by eye.

The ten fills have the same trouble in a smaller form. PlotUp3 tests p3 against zero, gives 0 and 3 as its bounds, sets its name and then sets an attribute string that begins with ExtendLR. Every upward band does the same with another number and brush. The downward bands turn the test round and put the negative number first, so there are two conventions, each copied five times.

I want each ordering to be one statement that lists the lines from highest to lowest, then the score, then the series name. A private method, RankScore, takes those six values, builds the strict chain, picks the score or 0, and names the result. Since each line is passed once, the middle lines can no longer disagree between neighbouring comparisons. The chain is written in one place and every entry relies on it.

For the bands, a second private method, ScoreBand, takes the level series, its score, the name and the brush. The sign of the score chooses the direction. A positive score tests the level above zero and fills from 0 up to the score, while a negative one tests below zero and fills from the score up to 0. The lower bound therefore always comes first, which is the order both present groups use when they call FILLRGN.

I considered replacing the table with arithmetic, for example by counting how many pairs of lines are out of order. The values here rule that out. The ranking 2, 1, 4, 3 has two inverted pairs and scores 3, whereas 1, 3, 4, 2 also has two inverted pairs and scores 2. A count cannot tell those apart, so an arithmetic version would change scores. The explicit table is the real definition, and the right move is to make it legible.

I also considered an array of orderings walked by a loop, with the level totals accumulated inside it. That would be shorter still, but it would hide the individual series, which today carry names such as Con2A and ConM4B, and it would rebuild the sums in a different way. Keeping one local variable per entry leaves the existing sums for P4, P2, P1 and their negative counterparts untouched, and a reader can still match a variable to its series name.

A concrete bar shows that nothing moves. Take sma1 to sma4 as 101, 103, 102 and 104, so the order is 4, 2, 3, 1. Today ConM4B checks 104 > 103, 103 > 102 and 102 > 101, all true, and gives -4. With RankScore receiving sma4, sma2, sma3, sma1 and -4, the same three comparisons are made and the result is again -4. The other two entries of that level give 0, so M4 is -4 and PlotDn4 fills from -4 to 0 in both forms.

Ties need the same care. With values 103, 103, 102 and 101, the P5 condition begins with 103 > 103, which is false, so P5 gives 0 today. RankScore uses the same strict comparison, so it also gives 0. I do not want to loosen this to allow equality, because then an equal pair would satisfy two orderings at once and the sums would stop being single levels.

The sign test in ScoreBand raises the question of a zero score. Such a score would fall into the downward branch and describe a band with no height. No call passes zero, since the scores used are 1 to 5 and -1 to -5, so I do not add handling for it. The method is private, which keeps that assumption within this class.

What is handed back must stay identical, because charts or saved layouts probably depend on it. The returned package lists total, then the five upward fills, then the five downward ones, and I leave that statement alone. The names PlotUp1 to PlotDn5 are passed through as they are. ScoreBand puts the ExtendLR prefix and its comma in front of the brush, so PlotUp5 still gets ExtendLR,Brush#80006400. The brush of PlotDn5 begins with 90 where the other nine begin with 80, and I keep that difference.

The dotted style and colour set on the level series stay where they are, next to each level. Moving them into RankScore would be wrong, because only the levels get attributes. The parts that feed a sum, such as Con1A or ConM2D, carry only a name today. The comments about strictness, about mirrored negative patterns and about band direction all remain true, so they can stand as they are.

A test worth having would feed every one of the 24 possible strict orders of four values through the scoring and pin the total. It should expect 5, 4, 3, 2 and 1 for one, three, one, four and two orders, the same counts for the negative scores, and 0 for the two orders that match no entry. A few tied inputs should also give 0. For the fills, checking one upward and one downward band for bounds, name and attributes covers both branches, and comparing all ten brush strings guards against a slip in copying.

@@ -64,155 +64,62 @@
 			sma4.Name = "SMA4";
 			// Comparisons are strict, so a tie between any two lines fails every pattern and the
 			// bar scores 0.
-			FormulaData p5 = IF(sma1 > sma2 & 
-				sma2 > sma3 & 
-				sma3 > sma4, 
-				(FormulaData)5d, 
-				(FormulaData)0d);
-			p5.Name = "P5";
+			FormulaData p5 = RankScore(sma1, sma2, sma3, sma4, 5d, "P5");
 			p5.SetAttrs("Width2,PointDot,ColorGreen");
 			// Every pattern fixes a full ranking of the four lines, so at most one pattern is true
 			// on a bar. Summing the patterns of a level therefore gives either that level or 0.
-			FormulaData con4A = IF(sma1 > sma2 & 
-				sma2 > sma4 & 
-				sma4 > sma3, 
-				(FormulaData)4d, 
-				(FormulaData)0d);
-			con4A.Name = "Con4A";
-			FormulaData con4B = IF(sma1 > sma3 & 
-				sma3 > sma2 & 
-				sma2 > sma4, 
-				(FormulaData)4d, 
-				(FormulaData)0d);
-			con4B.Name = "Con4B";
-			FormulaData con4C = IF(sma2 > sma1 & 
-				sma1 > sma3 & 
-				sma3 > sma4, 
-				(FormulaData)4d, 
-				(FormulaData)0d);
-			con4C.Name = "Con4C";
+			FormulaData con4A = RankScore(sma1, sma2, sma4, sma3, 4d, "Con4A");
+			FormulaData con4B = RankScore(sma1, sma3, sma2, sma4, 4d, "Con4B");
+			FormulaData con4C = RankScore(sma2, sma1, sma3, sma4, 4d, "Con4C");
 			FormulaData p4 = con4A + 
 				con4B + 
 				con4C;
 			p4.Name = "P4";
 			p4.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData p3 = IF(sma2 > sma1 & 
-				sma1 > sma4 & 
-				sma4 > sma3, (FormulaData)3d, 
-				(FormulaData)0d);
-			p3.Name = "P3";
+			FormulaData p3 = RankScore(sma2, sma1, sma4, sma3, 3d, "P3");
 			p3.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData con2A = IF(sma1 > sma3 & 
-				sma3 > sma4 & 
-				sma4 > sma2, (FormulaData)2d, 
-					(FormulaData)0d);
-			con2A.Name = "Con2A";
-			FormulaData con2B = IF(sma1 > sma4 & 
-				sma4 > sma2 & 
-				sma2 > sma3, (FormulaData)2d, 
-				(FormulaData)0d);
-			con2B.Name = "Con2B";
-			FormulaData con2C = IF(sma2 > sma3 & 
-				sma3 > sma1 & 
-				sma1 > sma4, (FormulaData)2d, 
-				(FormulaData)0d);
-			con2C.Name = "Con2C";
-			FormulaData con2D = IF(sma3 > sma1 & 
-				sma1 > sma2 & 
-				sma2 > sma4, (FormulaData)2d, 
-				(FormulaData)0d);
-			con2D.Name = "Con2D";
+			FormulaData con2A = RankScore(sma1, sma3, sma4, sma2, 2d, "Con2A");
+			FormulaData con2B = RankScore(sma1, sma4, sma2, sma3, 2d, "Con2B");
+			FormulaData con2C = RankScore(sma2, sma3, sma1, sma4, 2d, "Con2C");
+			FormulaData con2D = RankScore(sma3, sma1, sma2, sma4, 2d, "Con2D");
 			FormulaData p2 = con2A + 
 				con2B + 
 				con2C + 
 				con2D;
 			p2.Name = "P2";
 			p2.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData con1A = IF(sma1 > sma4 & 
-				sma4 > sma3 & 
-				sma3 > sma2, (FormulaData)1d, 
-				(FormulaData)0d);
-			con1A.Name = "Con1A";
-			FormulaData con1B = IF(sma3 > sma2 & 
-				sma2 > sma1 & 
-				sma1 > sma4, 
-				(FormulaData)1d, 
-				(FormulaData)0d);
-			con1B.Name = "Con1B";
+			FormulaData con1A = RankScore(sma1, sma4, sma3, sma2, 1d, "Con1A");
+			FormulaData con1B = RankScore(sma3, sma2, sma1, sma4, 1d, "Con1B");
 			FormulaData p1 = con1A + 
 				con1B;
 			p1.Name = "P1";
 			p1.SetAttrs("Width2,PointDot,ColorGreen");
 			// Each negative pattern is the exact reverse of a positive one with the opposite
 			// score. For example 4>3>2>1 gives -5, mirroring 1>2>3>4 for +5.
-			FormulaData m5 = IF(sma4 > sma3 & 
-				sma3 > sma2 & 
-				sma2 > sma1, (FormulaData)(-5d), 
-				(FormulaData)0d);
-			m5.Name = "M5";
+			FormulaData m5 = RankScore(sma4, sma3, sma2, sma1, -5d, "M5");
 			m5.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData conM4A = IF(sma3 > sma4 & 
-				sma4 > sma2 & 
-				sma2 > sma1, (FormulaData)(-4d), 
-				(FormulaData)0d);
-			conM4A.Name = "ConM4A";
-			FormulaData conM4B = IF(sma4 > sma2 & 
-				sma2 > sma3 & 
-				sma3 > sma1, (FormulaData)(-4d), 
-				(FormulaData)0d);
-			conM4B.Name = "ConM4B";
-			FormulaData conM4C = IF(sma4 > sma3 & 
-				sma3 > sma1 & 
-				sma1 > sma2, (FormulaData)(-4d), 
-				(FormulaData)0d);
-			conM4C.Name = "ConM4C";
+			FormulaData conM4A = RankScore(sma3, sma4, sma2, sma1, -4d, "ConM4A");
+			FormulaData conM4B = RankScore(sma4, sma2, sma3, sma1, -4d, "ConM4B");
+			FormulaData conM4C = RankScore(sma4, sma3, sma1, sma2, -4d, "ConM4C");
 			FormulaData m4 = conM4A + 
 				conM4B + 
 				conM4C;
 			m4.Name = "M4";
 			m4.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData m3 = IF(sma3 > sma4 & 
-				sma4 > sma1 & 
-				sma1 > sma2, (FormulaData)(-3d), 
-				(FormulaData)0d);
-			m3.Name = "M3";
+			FormulaData m3 = RankScore(sma3, sma4, sma1, sma2, -3d, "M3");
 			m3.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData conM2A = IF(sma2 > sma4 & 
-				sma4 > sma3 & 
-				sma3 > sma1, (FormulaData)(-2d), 
-				(FormulaData)0d);
-			conM2A.Name = "ConM2A";
-			FormulaData conM2B = IF(sma3 > sma2 & 
-				sma2 > sma4 & 
-				sma4 > sma1, (FormulaData)(-2d), 
-				(FormulaData)0d);
-			conM2B.Name = "ConM2B";
-			FormulaData conM2C = IF(sma4 > sma1 & 
-				sma1 > sma3 & 
-				sma3 > sma2, (FormulaData)(-2d), 
-				(FormulaData)0d);
-			conM2C.Name = "ConM2C";
-			FormulaData conM2D = IF(sma4 > sma2 & 
-				sma2 > sma1 & 
-				sma1 > sma3, (FormulaData)(-2d), 
-				(FormulaData)0d);
-			conM2D.Name = "ConM2D";
+			FormulaData conM2A = RankScore(sma2, sma4, sma3, sma1, -2d, "ConM2A");
+			FormulaData conM2B = RankScore(sma3, sma2, sma4, sma1, -2d, "ConM2B");
+			FormulaData conM2C = RankScore(sma4, sma1, sma3, sma2, -2d, "ConM2C");
+			FormulaData conM2D = RankScore(sma4, sma2, sma1, sma3, -2d, "ConM2D");
 			FormulaData m2 = conM2A + 
 				conM2B + 
 				conM2C + 
 				conM2D;
 			m2.Name = "M2";
 			m2.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData conM1A = IF(sma2 > sma3 & 
-				sma3 > sma4 & 
-				sma4 > sma1, (FormulaData)(-1d), 
-				(FormulaData)0d);
-			conM1A.Name = "ConM1A";
-			FormulaData conM1B = IF(sma4 > sma1 & 
-				sma1 > sma2 & 
-				sma2 > sma3, (FormulaData)(-1d), 
-				(FormulaData)0d);
-			conM1B.Name = "ConM1B";
+			FormulaData conM1A = RankScore(sma2, sma3, sma4, sma1, -1d, "ConM1A");
+			FormulaData conM1B = RankScore(sma4, sma1, sma2, sma3, -1d, "ConM1B");
 			FormulaData m1 = conM1A + 
 				conM1B;
 			m1.Name = "M1";
@@ -234,61 +141,41 @@
 			// Fills the band from 0 up to 1 on bars where p1 is positive, so a bar shows one band
 			// whose height equals its score. For example, a Total of 3 lights only PlotUp3,
 			// spanning 0 to 3.
-			FormulaData plotUp1 = this.FILLRGN(p1 > (FormulaData)0d, 
-				(FormulaData)0d, 
-				(FormulaData)1d);
-			plotUp1.Name = "PlotUp1";
-			plotUp1.SetAttrs("ExtendLR,Brush#80ADFF2F");
-			FormulaData plotUp2 = this.FILLRGN(p2 > (FormulaData)0d, 
-				(FormulaData)0d, 
-				(FormulaData)2d);
-			plotUp2.Name = "PlotUp2";
-			plotUp2.SetAttrs("ExtendLR,Brush#8000FF7F");
-			FormulaData plotUp3 = this.FILLRGN(p3 > (FormulaData)0d, 
-				(FormulaData)0d, 
-				(FormulaData)3d);
-			plotUp3.Name = "PlotUp3";
-			plotUp3.SetAttrs("ExtendLR,Brush#8000FF00");
-			FormulaData plotUp4 = this.FILLRGN(p4 > (FormulaData)0d, 
-				(FormulaData)0d, 
-				(FormulaData)4d);
-			plotUp4.Name = "PlotUp4";
-			plotUp4.SetAttrs("ExtendLR,Brush#803CB371");
-			FormulaData plotUp5 = this.FILLRGN(p5 > (FormulaData)0d, 
-				(FormulaData)0d, 
-				(FormulaData)5d);
-			plotUp5.Name = "PlotUp5";
-			plotUp5.SetAttrs("ExtendLR,Brush#80006400");
+			FormulaData plotUp1 = ScoreBand(p1, 1d, "PlotUp1", "Brush#80ADFF2F");
+			FormulaData plotUp2 = ScoreBand(p2, 2d, "PlotUp2", "Brush#8000FF7F");
+			FormulaData plotUp3 = ScoreBand(p3, 3d, "PlotUp3", "Brush#8000FF00");
+			FormulaData plotUp4 = ScoreBand(p4, 4d, "PlotUp4", "Brush#803CB371");
+			FormulaData plotUp5 = ScoreBand(p5, 5d, "PlotUp5", "Brush#80006400");
 			// Downward bands run from the negative level up to 0 and test the level below zero,
 			// mirroring the upward bands.
-			FormulaData plotDn1 = this.FILLRGN(m1 < (FormulaData)0d, 
-				(FormulaData)(-1d), 
-				(FormulaData)0d);
-			plotDn1.Name = "PlotDn1";
-			plotDn1.SetAttrs("ExtendLR,Brush#80FFA500");
-			FormulaData plotDn2 = this.FILLRGN(m2 < (FormulaData)0d, 
-				(FormulaData)(-2d), 
-				(FormulaData)0d);
-			plotDn2.Name = "PlotDn2";
-			plotDn2.SetAttrs("ExtendLR,Brush#80FF69B4");
-			FormulaData plotDn3 = this.FILLRGN(m3 < (FormulaData)0d, 
-				(FormulaData)(-3d), 
-				(FormulaData)0d);
-			plotDn3.Name = "PlotDn3";
-			plotDn3.SetAttrs("ExtendLR,Brush#80FA8072");
-			FormulaData plotDn4 = this.FILLRGN(m4 < (FormulaData)0d, 
-				(FormulaData)(-4d), 
-				(FormulaData)0d);
-			plotDn4.Name = "PlotDn4";
-			plotDn4.SetAttrs("ExtendLR,Brush#80FF0000");
-			FormulaData plotDn5 = this.FILLRGN(m5 < (FormulaData)0d, 
-				(FormulaData)(-5d), 
-				(FormulaData)0d);
-			plotDn5.Name = "PlotDn5";
-			plotDn5.SetAttrs("ExtendLR,Brush#908B008B");
+			FormulaData plotDn1 = ScoreBand(m1, -1d, "PlotDn1", "Brush#80FFA500");
+			FormulaData plotDn2 = ScoreBand(m2, -2d, "PlotDn2", "Brush#80FF69B4");
+			FormulaData plotDn3 = ScoreBand(m3, -3d, "PlotDn3", "Brush#80FA8072");
+			FormulaData plotDn4 = ScoreBand(m4, -4d, "PlotDn4", "Brush#80FF0000");
+			FormulaData plotDn5 = ScoreBand(m5, -5d, "PlotDn5", "Brush#908B008B");
 			// Only Total and the ten fills are returned; the level series feed them but are not
 			// among the returned outputs.
 			return new FormulaPackage(new FormulaData[]{total, plotUp1, plotUp2, plotUp3, plotUp4, plotUp5, plotDn1, plotDn2, plotDn3, plotDn4, plotDn5}, "");
+		}
+
+		// Gives score on bars where the lines rank strictly a > b > c > d, and 0 on all others.
+		private FormulaData RankScore(FormulaData a, FormulaData b, FormulaData c, FormulaData d, double score, string name)
+		{
+			FormulaData result = IF(a > b & b > c & c > d, (FormulaData)score, (FormulaData)0d);
+			result.Name = name;
+			return result;
+		}
+
+		// Fills between 0 and score on bars where level has the same sign as score. The lower
+		// bound is always passed first, so a negative score runs from score up to 0.
+		private FormulaData ScoreBand(FormulaData level, double score, string name, string brush)
+		{
+			FormulaData band = score > 0d ? 
+				this.FILLRGN(level > (FormulaData)0d, (FormulaData)0d, (FormulaData)score) : 
+				this.FILLRGN(level < (FormulaData)0d, (FormulaData)score, (FormulaData)0d);
+			band.Name = name;
+			band.SetAttrs("ExtendLR," + brush);
+			return band;
 		}
 
 		public override string LongName
